When the IP check dialog is closed before its refresh finishes, the late result is still applied. The dialog then reopens already showing the old check's address or error instead of starting from the empty state, and an unfinished check can also overwrite the view while a newer one is waiting. A retry counter left from the earlier check can linger in the same way. Each opening should start clean, and only the refresh it started should decide what address, verified time and outcome it shows. A check that finishes while its dialog is open must behave as it does now.

CheckIpAddressExecuteAsync does two things that run side by side. It starts the refresh in a discarded Task.Run, and it awaits DialogLocator.CheckIpAddressDialog.ShowAsync(). When the dialog closes, State goes back to None so that the next opening starts fresh. That reset only works if the refresh has already reported. Nothing ties the background task to the dialog, and nothing stops it once the user has closed the window.

The cause is in the callback handed to SynchronizationContextProvider.Run. It looks only at whether the refresh returned Received. It then writes IpAddress, the verified time and State without asking whether the dialog that wanted them is still open. A slow lookup that the user gives up on is exactly the case where closing early is likely, so the reset to None is undone precisely when it matters.

Take a user who opens the dialog, closes it after two seconds, and whose refresh comes back after five with something other than Received. Today State goes to None at two seconds and to Error at five. On the next opening nothing sets it back before ShowAsync, so the error view is there before the new lookup has had a chance to answer. With a Received result the same path leaves Check, together with an address and time that belong to the abandoned check.

The second form is an overlap. The user closes the first dialog and reopens it while the first refresh is still running. If the first one fails and the second is still pending, the second dialog turns to Error because of a request it never made. It may flip to Check later, or the order may be reversed and a good result may be replaced by an old failure. Both come from the same missing link between a result and its opening.

I want to give each opening a number. The method increments _checkId and keeps the value in a local that the background task captures, and closing increments the field again. The result is applied only when the two still match. With a fresh view model the first opening gets 1 and closing moves the field to 2, so a late result carrying 1 is dropped. If the user reopens, the second opening gets 3, and the old result is still refused while the new one passes. When the dialog stays open, the field is still 1 when result 1 arrives, and everything is set as today.

Testing State in the callback would be shorter, but it cannot work: None means both that a check is pending and that the dialog is closed. A simple open flag handles the closed case but fails on the overlap, because after a reopening the flag is true again and the old result gets through. A cancellation token would suggest that the lookup itself stops, and the call here passes only a bool. Whether the service could accept a token is a question for that service, and the view model needs the ownership check either way, since a result may already be on its way to the synchronization context.

The counter needs no lock as long as it is touched in one place. The opening and the code after the await probably run on the UI context, because the command is bound to a view, and the comparison happens inside the provider's Run. The background lambda itself uses only the captured local and never the field. I compute whether the state is Received before handing over, and move the body of the callback into a method of its own. The ownership test then stands at the top, ahead of every write, and the address, time and state handling below it keep their present order and formats.

The retry text has the same leftover problem. Retry messages fill AttemptMessage, and the present method never clears it on opening, so a counter from an abandoned check can greet the next one. Setting it to an empty string before the refresh starts covers that, including a message that arrived after the previous dialog closed. I do it on opening and not only on closing, because text that arrives in between would otherwise survive. One limit remains: if an old refresh is still retrying while a new dialog is open, its messages probably carry nothing that tells them apart, so the counter can briefly come from the older one. That affects only the progress text, not the outcome.

A dropped success means that IpAddress and LastVerifiedDateTimeString keep their earlier values. That is acceptable, because every opening starts its own refresh and sets them when it succeeds. The view model is registered as a singleton, which is why state survives between openings at all, and also why an instance field is enough for the counter. No public member changes its name or type, and the class comment should mention the new rule.

Tests should hold the refresh open under their own control. One closes the dialog, then completes the refresh and expects State to remain None and IpAddress to be untouched. Another opens twice, completes the first refresh with a failure and expects None, then completes the second with Received and expects Check. A third sets AttemptMessage before opening and expects it to be empty once the dialog shows. A plain check that finishes while open should still reach Check or Error. The static locators probably make some stand-in registration necessary for this.

@@ -1,7 +1,9 @@
 /*
  * View model for the dialog that checks the current public IP. CheckIpAddressExecuteAsync starts a
  * background refresh and opens the dialog; the refresh result sets IpAddress, the verified time
- * and State on the synchronization context, and closing the dialog resets State to None.
+ * and State on the synchronization context, and closing the dialog resets State to None. A result
+ * that arrives after its dialog has closed is dropped, and each opening starts without the
+ * AttemptMessage text of the one before.
  * Initialize subscribes to IP lookup retry messages, which fill AttemptMessage.
  */
 using System;
@@ -21,6 +23,9 @@
 public class CheckIpAddressViewModel : ObservableObject
 {
     private DateTimeOffset _lastVerifiedDateTimeOffset;
+    // Changes whenever the dialog opens or closes, so a refresh result can be matched to the
+    // opening that started it.
+    private int _checkId;
     private CheckIpState state;
     private string ipAddress = string.Empty;
     private string lastVerifiedDateTimeString = string.Empty;
@@ -47,34 +52,47 @@
     {
         ViewModelLocator.ServersViewModel.IsPopupOpen = false;
 
+        // A refresh from an earlier opening may still be running, so this one gets its own number.
+        var checkId = ++_checkId;
+        // Drops the retry counter that an earlier check may have left behind.
+        AttemptMessage = string.Empty;
+
         _ = Task.Run(async () =>
         {
             // Only the returned state is used; the address is read back from IpService.IpInfo.
             var (_, state) = await ServiceLocator.IpService.RefreshInfoAsync(false);
-            ProviderLocator.SynchronizationContextProvider.Run(() =>
-            {
-                if (state is IpReceivedState.Received)
-                {
-                    IpAddress = ServiceLocator.IpService.IpInfo?.Ip ?? string.Empty;
-                    _lastVerifiedDateTimeOffset = DateTimeOffset.Now;
-                    // The stamp is taken just before this check, so it shows only the time unless
-                    // the date changes between the two DateTimeOffset.Now reads, in which case the
-                    // date is added.
-                    LastVerifiedDateTimeString = _lastVerifiedDateTimeOffset.ToString(_lastVerifiedDateTimeOffset.Date < DateTimeOffset.Now.Date
-                        ? "dd.MM.yyyy HH:mm:ss" : "HH:mm:ss");
-                    State = CheckIpState.Check;
-                    return;
-                }
-
-                // Any state other than Received shows the error view.
-                State = CheckIpState.Error;
-                return;
-            });
+            var isReceived = state is IpReceivedState.Received;
+            ProviderLocator.SynchronizationContextProvider.Run(() => ApplyCheckResult(checkId, isReceived));
         });
 
         await DialogLocator.CheckIpAddressDialog.ShowAsync();
         // Runs once the dialog closes, so it reopens from the None state.
         State = CheckIpState.None;
+        // Retires the number, so a refresh that is still running can no longer change the state.
+        _checkId++;
+    }
+
+    private void ApplyCheckResult(int checkId, bool isReceived)
+    {
+        // The dialog that started this refresh has closed, and a newer one waits for its own result.
+        if (checkId != _checkId)
+            return;
+
+        if (isReceived)
+        {
+            IpAddress = ServiceLocator.IpService.IpInfo?.Ip ?? string.Empty;
+            _lastVerifiedDateTimeOffset = DateTimeOffset.Now;
+            // The stamp is taken just before this check, so it shows only the time unless
+            // the date changes between the two DateTimeOffset.Now reads, in which case the
+            // date is added.
+            LastVerifiedDateTimeString = _lastVerifiedDateTimeOffset.ToString(_lastVerifiedDateTimeOffset.Date < DateTimeOffset.Now.Date
+                ? "dd.MM.yyyy HH:mm:ss" : "HH:mm:ss");
+            State = CheckIpState.Check;
+            return;
+        }
+
+        // Any state other than Received shows the error view.
+        State = CheckIpState.Error;
     }
 
     private void OnRequestRetryAttempt(object recipient, RequestRetryAttemptMessage message)
